Amazon option settings on a node are kept on load only if watching is on and the certificate ID, region and instance ID are all filled in. Otherwise they are all cleared without a word, and a caller cannot tell such a node from one that was never set up. Let callers ask, at any time, which of the four settings keep the current values from being accepted. Also let them see, after loading, which ones caused stored values to be cleared. A stored option with nothing entered must not count as a loss. What gets cleared and what gets stored stay as they are.

When a stored option string is decoded, the four values go into UseAPIWatch, CertificateID, RegionSystemName and InstanceID, and then doReady decides whether they survive. If it returns false, the whole set is wiped. The rule itself is sensible, since an API watch cannot work with half its settings. What is missing is any trace of the decision: doReady is private, returns a bare bool, and stops at the first check that fails.

That hurts in two moments. Before saving, a caller can set the properties freely, and the node takes its CloudOptionString from EncodeString, so an incomplete set is probably stored without complaint and only vanishes at the next load. After loading, the object holds false and three empty strings, which is also what a node with no settings holds. A screen that wants to say "the instance ID is missing" has to repeat the rule itself, and the two copies can drift apart.

Take a decoded string that gives True, "cert-1", "ap-northeast-1" and an empty instance ID. Today the fourth check in doReady returns false and everything is cleared, so the caller sees watching off and no identifiers. With the new code the same clearing happens, but LackingItemsOnLoad holds SettingItems.InstanceID. A caller who sets those same values by hand reads InstanceID from LackingItems before anything is saved.

I want the answer as a set of items, because several can be lacking at once and the present early returns would hide all but the first. A flags enum fits: there are exactly four fixed conditions, it needs no allocation, and callers can test a single item or compare against None. A list of property names would also work, but callers would then be matching strings, and a display text built here would put wording into a class that only holds settings.

The main point is to keep one rule. LackingItems evaluates the four conditions, with the same negated UseAPIWatch and the same String.IsNullOrEmpty tests that doReady uses now, and doReady becomes a comparison of that result with SettingItems.None. The outcome of doReady is the same for every combination of values, null strings included. Leaving the old checks in place beside a second set would be a smaller change, but it would create the very duplication I want callers to avoid.

UseAPIWatch has to be one of the items, although "lacking" is a slightly loose word for a switch that is off. Watching being off is enough on its own to clear the identifiers. For False, "cert-1", "ap-northeast-1" and "i-0abc", the identifiers are lost today and will still be lost, and LackingItemsOnLoad will hold SettingItems.UseAPIWatch. Without that member the result would be None for a set that was in fact thrown away, which would be worse than no answer. I considered keeping the identifiers when watching is off, but that changes what existing nodes load with, and it is a separate decision.

The load result must be taken before the clearing, because afterwards every item is lacking by definition. It also needs one exception. A stored string that decodes to False and three empty identifiers lacks all four items, yet nothing was entered and nothing is lost. So I record the value only when it differs from SettingItems.All, and otherwise the property stays at None, its default. A partly filled case such as False with only "ap-northeast-1" gives UseAPIWatch, CertificateID and InstanceID together, which is correct because the region really is dropped.

The two properties differ in lifetime, and the comments should say so. LackingItems is computed on each read and follows the setters, so right after a discarded load it reads All. LackingItemsOnLoad describes the decoded string and does not move when the caller fills in the missing value afterwards. Its setter is private, so only this class can write it. When a node has an empty CloudOptionString, nothing is decoded and it also stays None.

Nothing about the stored text needs to change. The new properties are derived and get no slot of their own, so the setter goes on reading the region from slot 3 and the instance ID from slot 4. Existing callers that set the four properties and read them back after a reload are unaffected. The comment beside the clearing says the result is the same state as doClear; with the load result recorded, that is no longer quite true, so it has to be reworded, and the summary at the top of the file should mention both properties.

Tests should pin down a complete set, where both properties are None and the values survive; a set with watching on and no instance ID, where the values are cleared and the load result is exactly InstanceID; and a complete set with watching off, where the load result is exactly UseAPIWatch. One more should store an untouched option with watching off and no identifiers, and check that the load result is None while LackingItems is All. A last one should set the missing value on a live object and see LackingItems drop that item.

@@ -4,7 +4,8 @@
  * runs the private EncodeString setter. The setter decodes the string with a CryptoP2 built from
  * the node's NodeID and splits the plain BSTRX text into fields. The getter reverses this, so the
  * string can only be read back using the same NodeID. Decoded values are kept only when doReady
- * passes; otherwise all four fields are cleared.
+ * passes; otherwise all four fields are cleared. LackingItems tells which items keep the current
+ * values from passing, and LackingItemsOnLoad tells which items caused decoded values to be cleared.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -16,6 +17,20 @@
     /// </summary>
     public class TBLNode_Amazon
     {
+        /// <summary>
+        /// 設定項目
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            None = 0,
+            UseAPIWatch = 1,
+            CertificateID = 2,
+            RegionSystemName = 4,
+            InstanceID = 8,
+            All = UseAPIWatch | CertificateID | RegionSystemName | InstanceID
+        }
+
         /// <summary>
         /// Node情報
         /// </summary>
@@ -59,6 +74,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 現在の値で不足している項目（Noneなら読込時に保持される）
+        /// </summary>
+        public SettingItems LackingItems
+        {
+            get
+            {
+                // Watching being off counts as lacking, because it alone gets the values cleared.
+                return (UseAPIWatch ? SettingItems.None : SettingItems.UseAPIWatch)
+                    | (String.IsNullOrEmpty(CertificateID) ? SettingItems.CertificateID : SettingItems.None)
+                    | (String.IsNullOrEmpty(RegionSystemName) ? SettingItems.RegionSystemName : SettingItems.None)
+                    | (String.IsNullOrEmpty(InstanceID) ? SettingItems.InstanceID : SettingItems.None);
+            }
+        }
+
+        /// <summary>
+        /// 読込時に値が破棄された原因の項目（破棄されていなければNone、以後の変更には追従しない）
+        /// </summary>
+        public SettingItems LackingItemsOnLoad
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -120,8 +159,14 @@
                 RegionSystemName = tWrkBSTRX[3];
                 InstanceID = tWrkBSTRX[4];
 
-                // Example: a decoded UseAPIWatch of True with an empty InstanceID leaves the same
-                // state as doClear, with watching off and every identifier empty.
+                // When every item is lacking, nothing was entered and so nothing is lost.
+                if (LackingItems != SettingItems.All)
+                {
+                    LackingItemsOnLoad = LackingItems;
+                }
+
+                // Example: a decoded UseAPIWatch of True with only InstanceID empty ends with watching
+                // off and every identifier empty, and LackingItemsOnLoad holds InstanceID.
                 if (!doReady())
                 {
                     UseAPIWatch = false;
@@ -140,27 +185,7 @@
         {
             // Returns true only when watching is on and CertificateID, RegionSystemName and
             // InstanceID are all non-empty.
-            if (!UseAPIWatch)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(CertificateID))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(RegionSystemName))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(InstanceID))
-            {
-                return false;
-            }
-
-            return true;
+            return LackingItems == SettingItems.None;
         }
     }
 }
